Closing the exam's main window ends the whole program straight away. One click on the window's close button, even by accident, quits the application, possibly in the middle of scanning, checking or template work. Nothing asks the user to confirm.

The user should be asked before the program exits. If the question is answered with anything other than yes, the window should stay open with everything as it was. The prompt should mention which part the user is in, so it is clear what would be left behind. Closing after a yes should still quit the program as it does today.

At the moment the window only reacts to closing once it has already happened. `Window_Closed` calls `Application.Current.Shutdown()`, and no handler runs before that point to stop it. The start window opens this window after 进入, and closing it does more than return the user somewhere. It ends the program. A misplaced click on the title bar's close button therefore discards whatever the user had open in any of the tabs, and nothing asks first.

The natural hook is the window's `Closing` event. Its `CancelEventArgs` lets a handler veto the close. `Closed` fires too late for that, so putting a prompt into `Window_Closed` is no use: by then the window is gone and the prompt could only decide whether to shut down, which would leave a running process with no visible window. The veto has to happen in `Closing`, and `Window_Closed` stays exactly as it is, so a confirmed close still shuts the application down.

`Window_Closed` and `Window_SourceInitialized` are probably wired in the XAML, but I only change this file. So I subscribe to `Closing` in the constructor, right after `DataContext` is set. That is equivalent for a single window instance and needs no markup change. The handler signature uses `CancelEventArgs`, so the file gains a `using System.ComponentModel;` import.

I want the prompt to say where the user is. The tab control is `tabParts`, and its selected item is a `TabItem`, as the existing `tabParts.SelectedItem != tabTemplate` comparison suggests. I read its `Header`, but only when it is a non-empty string. A header built from other content would turn into a type name through `ToString`, and that helps no one. In that case the message falls back to the plain sentence. For example, if the 模板制作 tab is selected and its header is that text, the user sees "当前正在进行“模板制作”，关闭此窗口将退出程序，确定退出吗？". With a non-text header they see just "关闭此窗口将退出程序，确定退出吗？". Today both cases simply exit.

The dialog is a Yes/No question owned by this window, with No as the default button, so a reflexive Enter does not quit. Anything other than `MessageBoxResult.Yes` sets `e.Cancel = true`. That covers No and also the dialog being dismissed some other way. When the close is cancelled, the tabs, the view models and `templateDiscipline` are untouched, so the user continues exactly where they were. When the answer is Yes, `Closed` follows as before and `Shutdown` runs.

One interaction to keep in mind: if some other code calls `Application.Current.Shutdown()` directly while this window is open, WPF probably raises `Closing` here as well. The user would then see the prompt during that shutdown. I consider that acceptable, even desirable, because it is still the program ending. Whether a No can actually stop an application-initiated shutdown depends on WPF. I don't rely on it either way. Other windows that take this one as their owner through `Application.Current.MainWindow`, such as the subject dialog for checking, are unaffected. The check elsewhere for `Application.Current.MainWindow == null` is unaffected too, because the window object still exists whether or not the close is cancelled.

The class summary says what the window is, so I add a sentence to it: closing ends the program and the user is asked first. I also give `Window_Closed` a short summary saying it only runs after a confirmed close. The constructor signature, the public surface and the shutdown behaviour after confirmation all stay the same, so the start window still creates the window with `new MainWindow(new MainWindowViewModel(...))` unchanged.

A test, or a manual check since this is UI, should confirm four things. Clicking close and answering No leaves the window open on the same tab. Answering Yes exits the process. Pressing Enter on the prompt does not exit. The tab name appears in the message for each of the tabs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The exam's main window, opened from the start window's 进入: one tab per part, all working on
     /// the MainWindowViewModel of the entered exam (MainControl's subject choice is the one 模板制作
-    /// uses; 试卷扫描 and 试卷核查 each choose their subject in their own dialog).
+    /// uses; 试卷扫描 and 试卷核查 each choose their subject in their own dialog). Closing it ends the
+    /// program, so the user is asked first.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -18,6 +20,7 @@
         {
             InitializeComponent();
             this.DataContext = vm;
+            this.Closing += Window_Closing;
             ScanControlViewModel scanVM = new ScanControlViewModel(vm);
             paperScan.DataContext = scanVM.paperScanVM;
             paperCheck.DataContext = scanVM.paperCheckVM;
@@ -61,6 +64,30 @@
             MainWindowViewModel.hwnd = new WindowInteropHelper(this).Handle;
         }
 
+        /// <summary>
+        /// Closing this window ends the whole program (see Window_Closed), so a stray click on the
+        /// close button must not throw away the work in progress: ask first, naming the open part.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            string message = "关闭此窗口将退出程序，确定退出吗？";
+            TabItem current = tabParts.SelectedItem as TabItem;
+            string header = current == null ? null : current.Header as string;
+            if (!string.IsNullOrEmpty(header))
+            {
+                message = string.Format("当前正在进行“{0}”，{1}", header, message);
+            }
+            MessageBoxResult result = MessageBox.Show(this, message, "退出", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs only once the close was confirmed in Window_Closing; ends the program.
+        /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             Application.Current.Shutdown();
